The line-list and string overloads of MetaTextParser.Parse each carry their own copy of the nesting rules and the "|" label handling. Every fix has to be made twice, and the copies have already drifted on "@nonutx". The string parser marks a "@nonutx" line as NonUtx. The list parser gathers the raw lines but never sets that mark. It also starts a raw block after a comment or label line that happens to end in "@nonutx". Both overloads should place lines by one set of rules, and both should treat "@nonutx" the same way.

Both Parse overloads build the tree in the same way. Each keeps a current node and a level_offset. A line two columns deeper becomes a child of current. A line at the same depth becomes a sibling through current.Parent. A shallower line with an even offset climbs ((level_offset - offset) >> 1) + 1 parents and attaches there. Anything else is rejected with E0000001 or E0000002 and a QuickFixIdent. The list version spells this out with offset and original. The string version repeats it with col and str. The only real differences are which column count is used, which text is stored, and whether a null reporter is tolerated. The "|" handling is duplicated as well: Region and Marker prefixes, the Length > 8 test and Substring(8).

The duplication has already caused drift around "@nonutx". In the character parser the flag is set after the line is placed, and current.NonUtx = true marks the node. In the list parser the raw lines are gathered by a do/while with a first-pass special case and a trailing line-- or extra AddChild, but the node is never marked. A caller reading NonUtx on a tree built from a list of lines, as the parsing tests do with the array overload, probably gets false where the string overload would give true.

The list parser also checks str.EndsWith("@nonutx") after the whole comment/label/content if-else. That means a comment such as "; see @nonutx" also opens a raw block. Because str was reassigned inside the label branch, a label line can open one too. The character parser never does this, because its ';' and '|' cases consume their line and break before the default case.

I pull the placement into a private PlaceLine(ref current, ref level_offset, line, offset, text). It returns false when the indentation is rejected and leaves current and level_offset untouched in that case. It does no reporting itself. The two overloads differ exactly there: the list version wraps every RegisterMessage in reporter != null, while the string version calls the reporter directly and would throw on a null one. If the helper reported, I would have to choose one behaviour for both, and that is not what this change is about. So a second small helper, ReportIndent, builds the message. The list caller guards it with reporter != null and the string caller does not, so each keeps its current behaviour with a null reporter.

The error code can be worked out by the caller from the offset alone. In the deeper branch the old code chose IsOdd(offset) ? E0000001 : E0000002. In the shallower branch it rejected only odd, non-zero offsets, and always with E0000001. An odd offset there gives E0000001 from the same conditional, so ReportIndent can use that one expression for every rejection. The quick fix still wraps a fresh MetaTextLine built from whatever text the caller stores: original for the list version, str for the string version.

The label logic becomes RegisterLabel(line, label, reporter). The list version passes str.Substring(1).TrimStart() only when reporter is not null and the line starts with "|". The string version passes its trimmed slice as before. The Substring(8) behaviour is unchanged, so "Region: Main" still registers "Main", and its comment moves into the helper. The list version no longer overwrites str. That only mattered for the later "@nonutx" test, which comment and label lines no longer reach.

For the list parser's raw block I give up the do/while with its first flag and the line-- fix-up. In its place there is a forward loop that peeks at data[line + 1], counts its leading spaces, and stops as soon as that count is not greater than offset. Otherwise it advances line and adds the line as a raw child. This matches the old loop. Lines strictly deeper than the "@nonutx" line's space count are taken. The first line that is not deeper, including an empty one, stops the block and is read next by the outer loop. A deeper last line is kept. A "@nonutx" on the final line takes nothing. Raw lines are still stored as given, untrimmed, so their text does not change. The loop also sets current.NonUtx = true before collecting, as the character parser does.

The comment/label branch now ends with continue. Comment and label lines therefore never reach the "@nonutx" check, which matches the character parser. gaperror has already been cleared for them above, so nothing else changes there.

Take the list input "a : @nonutx", "  x : 1", "  y", "b". Today this gives root → a, with raw children "  x : 1" and "  y", then b as a's sibling, and a.NonUtx is left at its default, probably false. With the new lines the tree is the same and a.NonUtx is true. The string form "a : @nonutx\n  x : 1\n  y\nb\n" already gives that flag, so the two overloads now agree.

Take the list input "a", "; note @nonutx", "  z". Today the comment line has offset 0, it ends with "@nonutx", and "  z" is swallowed as a raw child of a. With the new lines the comment is skipped and "  z" is placed normally as a parsed child of a at offset 2. That is what the string overload has always produced for the same text.

One edge case stays as it is. If the "@nonutx" line itself is rejected for bad indentation, current is still the previous line. Both overloads then mark that previous line and hang the raw block under it. The character parser already did this, and since matching it is the goal, I leave it. If current is root because the very first line was rejected, root gets the flag in both overloads.

I also correct the comments this makes wrong. The file header says the overloads share one set of rules and both mark "@nonutx" lines. The string parser's notes now say that placement and labels are shared rather than merely matching. The list parser's comment on comment lines now says they never start a raw block.

Tests should pin down several things. The array overload sets NonUtx on a "@nonutx" node and keeps its raw children's text unchanged. A comment or label ending in "@nonutx" no longer starts a raw block in the list parser. Over-indented lines still report E0000002 for an even jump, such as offset 4 under level 0, and E0000001 for an odd one, in both overloads. The list parser with a null reporter still places lines without reporting.

@@ -1,8 +1,10 @@
 /*
  * Builds a MetaTextLine tree from text in which each line's nesting is set by its leading
  * indentation, in steps of two columns. Text can come from an embedded resource, a file, a list of
- * lines or one string; bytes are decoded as code page 1251. The two Parse overloads apply the same
- * nesting rules, one line by line and one character by character. Lines starting with ";" are
+ * lines or one string; bytes are decoded as code page 1251. The two Parse overloads place lines
+ * through one shared set of nesting rules, one reading line by line and one character by
+ * character, and both mark a line ending in "@nonutx" and take its deeper lines raw. Lines
+ * starting with ";" are
  * comments, and "|" lines pass Region and Marker labels to the reporter. ValidateKeyNames checks
  * sibling keys for duplicates, and Load chains ParseFile with MetaTextObjectLoader.Deserialize.
  */
@@ -90,84 +92,36 @@
                 // parser instead counts a tab as two columns.
                 while (offset < strlen && original[offset] == ' ')
                     offset++;
-                // Comment and label lines leave the tree and level_offset unchanged; labels are
-                // read only when a reporter is given.
+                // Comment and label lines leave the tree and level_offset unchanged and never
+                // start a raw block; labels are read only when a reporter is given.
                 if (str.StartsWith(";", StringComparison.Ordinal) || str.StartsWith("|", StringComparison.Ordinal)) {
-                    if (reporter != null) if (str.StartsWith("|")) {
-                        str = str.Substring(1).TrimStart();
-                        if (str.StartsWith("Region:")) {
-                            // Substring(8) drops the seven-character prefix and one more
-                            // character, so "Region: Main" registers "Main"; a label of exactly
-                            // eight characters is ignored.
-                            if (str.Length > 8)
-                                reporter.RegisterRegion(line, str.Substring(8));
-                        } else if (str.StartsWith("Marker:")) {
-                            if (str.Length > 8)
-                                reporter.RegisterMarker(line, str.Substring(8));
-                        }
+                    if (reporter != null && str.StartsWith("|"))
+                        RegisterLabel(line, str.Substring(1).TrimStart(), reporter);
+                    continue;
+                }
+
+                // The shared nesting rules place the line; a rejected line is reported only when
+                // a reporter is given and is dropped with current and level_offset unchanged.
+                if (!PlaceLine(ref current, ref level_offset, line, offset, original) && reporter != null)
+                    ReportIndent(reporter, line, offset, original);
+
+                // Following lines indented deeper than this one are attached raw, untrimmed, as
+                // children of current without parsing, and current is marked NonUtx as the
+                // character parser does. The block stops before the first line that is not
+                // deeper, which the outer loop reads next; an empty line has no indentation and
+                // so ends the block.
+                if (str.EndsWith("@nonutx")) {
+                    current.NonUtx = true;
+                    while (line + 1 < linecount) {
+                        var raw = data[line + 1];
+                        int inner = 0;
+                        while (inner < raw.Length && raw[inner] == ' ')
+                            inner++;
+                        if (inner <= offset)
+                            break;
+                        line++;
+                        current.AddChild(new MetaTextLine(line, raw));
                     }
-                } else {
-                    // A deeper line must be exactly two spaces further in; a larger jump is
-                    // reported, E0000001 when odd and E0000002 when even, and the line is dropped
-                    // with current and level_offset unchanged.
-                    if (offset > level_offset) {
-                        if (offset == level_offset + 2) {
-                            level_offset = offset;
-                            current = new MetaTextLine(line, original, current);
-                        } else if (reporter != null)
-                            reporter.RegisterMessage(Severity.Error, line, 0, offset, Platform.Math.IsOdd(offset) ? Errors.E0000001 : Errors.E0000002, new IQuickFixAction[] { new QuickFixIdent(new MetaTextLine(line, original)) });
-                    } else if (offset < level_offset) {
-                        // An odd, shallower offset is reported and the line dropped.
-                        if (Platform.Math.IsOdd(offset) && offset != 0) {
-                            if (reporter != null)
-                                reporter.RegisterMessage(Severity.Error, line, 0, offset, Errors.E0000001, new IQuickFixAction[] { new QuickFixIdent(new MetaTextLine(line, original)) });
-                        } else {
-                            // Example: with level_offset 6 and offset 2, depth is 2 and the loop
-                            // climbs three times, from the line at 6 through those at 4 and 2 to
-                            // the line at 0, so the new line becomes a child at depth 2.
-                            var depth = ((level_offset - offset) >> 1);
-                            level_offset = offset;
-                            for (int i = 0; i <= depth; i++)
-                                current = current.Parent;
-                            current = new MetaTextLine(line, original, current);
-                        }
-                    } else {
-                        // At the same depth the line shares current's parent and becomes its
-                        // sibling; at top level that parent is root, because of the self-parent.
-                        current = new MetaTextLine(line, original, current.Parent);
-                    }
-                }
-
-                // Following lines indented deeper than this one are attached raw as children
-                // without parsing. The loop stops at the first line that is not deeper, and line--
-                // lets the outer loop process that line; a deeper last line is attached after it.
-                if (str.EndsWith("@nonutx")) {
-                    // inner holds the indentation of the line just read and is compared with
-                    // offset, the indentation of the @nonutx line.
-                    int inner = 0;
-                    var first = line;
-                    if (line + 1 < linecount) {
-                        // The first pass only moves to the next line; each later pass adds the
-                        // line read before it, untrimmed, as a child of current, then reads
-                        // another.
-                        do {
-                            if (line != first)
-                                current.AddChild(new MetaTextLine(line, original));
-                            line++;
-                            original = data[line];
-                            strlen = original.Length;
-                            inner = 0;
-                            while (inner < strlen && original[inner] == ' ')
-                                inner++;
-                        } while ((line + 1 < linecount) && (inner > offset));
-                    }
-                    // Example: a @nonutx line at 0 followed by lines at 2, 2 and 0 adds both
-                    // deeper lines and stops on the line at 0; line-- lets the outer line++ reach
-                    // it.
-                    if ((line > first) && (inner <= offset))
-                        line--;
-                    else if (inner > offset) // the block runs to the last line, which is kept too
-                        current.AddChild(new MetaTextLine(line, original));
                 }
             }
 
@@ -239,15 +193,9 @@
                             while (i < length && source[i] != '\n')
                                 i++;
                             // The label runs from the first non-space after "|" to the line end,
-                            // trimmed, and is handled as in the list-based Parse.
-                            var label = source.Substring(start, i - start).Trim();
-                            if (label.StartsWith("Region:")) {
-                                if (label.Length > 8)
-                                    reporter.RegisterRegion(line, label.Substring(8));
-                            } else if (label.StartsWith("Marker:")) {
-                                if (label.Length > 8)
-                                    reporter.RegisterMarker(line, label.Substring(8));
-                            }
+                            // trimmed, and goes through the label handling shared with the
+                            // list-based Parse.
+                            RegisterLabel(line, source.Substring(start, i - start).Trim(), reporter);
                             // At end of input this moves i one past length, which still ends the
                             // loop.
                             i++;
@@ -283,27 +231,10 @@
                             // Unlike the list-based Parse, which stores the original line with its
                             // indentation, this stores the trimmed text.
                             var str = source.Substring(lineoffset, i - lineoffset).Trim();
-                            // The nesting rules match the list-based Parse, with col in place of
-                            // the space count.
-                            if (col > level_offset) {
-                                if (col == level_offset + 2) {
-                                    level_offset = col;
-                                    current = new MetaTextLine(line, str, current);
-                                } else
-                                    reporter.RegisterMessage(Severity.Error, line, 0, col, Platform.Math.IsOdd(col) ? Errors.E0000001 : Errors.E0000002, new IQuickFixAction[] { new QuickFixIdent(new MetaTextLine(line, str)) });
-                            } else if (col < level_offset) {
-                                if (Platform.Math.IsOdd(col) && col != 0)
-                                    reporter.RegisterMessage(Severity.Error, line, 0, col, Errors.E0000001, new IQuickFixAction[] { new QuickFixIdent(new MetaTextLine(line, str)) });
-                                else {
-                                    var depth = ((level_offset - col) >> 1);
-                                    level_offset = col;
-                                    for (int ix = 0; ix <= depth; ix++)
-                                        current = current.Parent;
-                                    current = new MetaTextLine(line, str, current);
-                                }
-                            } else {
-                                current = new MetaTextLine(line, str, current.Parent);
-                            }
+                            // The nesting rules are shared with the list-based Parse, with col in
+                            // place of the space count; a rejected line is always reported here.
+                            if (!PlaceLine(ref current, ref level_offset, line, col, str))
+                                ReportIndent(reporter, line, col, str);
                             i++;
                             line++;
                             lineoffset = i;
@@ -324,6 +255,62 @@
 
             root.Parent = null;
             return root;
+        }
+
+        /// <summary>
+        /// Places one content line, indented by offset columns, relative to current and returns
+        /// false when its indentation is rejected. A deeper line must be exactly two columns
+        /// further in; a shallower line must be at an even column. A rejected line leaves current
+        /// and level_offset unchanged and is reported by the caller through ReportIndent.
+        /// </summary>
+        private static bool PlaceLine(ref MetaTextLine current, ref int level_offset, int line, int offset, string text)
+        {
+            if (offset > level_offset) {
+                if (offset != level_offset + 2)
+                    return false;
+                level_offset = offset;
+                current = new MetaTextLine(line, text, current);
+            } else if (offset < level_offset) {
+                // An odd, shallower offset is rejected.
+                if (Platform.Math.IsOdd(offset) && offset != 0)
+                    return false;
+                // Example: with level_offset 6 and offset 2, depth is 2 and the loop climbs three
+                // times, from the line at 6 through those at 4 and 2 to the line at 0, so the new
+                // line becomes a child at depth 2.
+                var depth = ((level_offset - offset) >> 1);
+                level_offset = offset;
+                for (int i = 0; i <= depth; i++)
+                    current = current.Parent;
+                current = new MetaTextLine(line, text, current);
+            } else {
+                // At the same depth the line shares current's parent and becomes its sibling; at
+                // top level that parent is root, because of the self-parent.
+                current = new MetaTextLine(line, text, current.Parent);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a line rejected by PlaceLine: E0000001 when offset is odd, which covers every
+        /// shallower rejection, and E0000002 for an even jump deeper, with a re-indent quick fix.
+        /// </summary>
+        private static void ReportIndent(IMetaTextLoggingStream reporter, int line, int offset, string text)
+        {
+            reporter.RegisterMessage(Severity.Error, line, 0, offset, Platform.Math.IsOdd(offset) ? Errors.E0000001 : Errors.E0000002, new IQuickFixAction[] { new QuickFixIdent(new MetaTextLine(line, text)) });
+        }
+
+        /// <summary>Passes a "|" label, already stripped of the bar, to the reporter.</summary>
+        private static void RegisterLabel(int line, string label, IMetaTextLoggingStream reporter)
+        {
+            if (label.StartsWith("Region:")) {
+                // Substring(8) drops the seven-character prefix and one more character, so
+                // "Region: Main" registers "Main"; a label of exactly eight characters is ignored.
+                if (label.Length > 8)
+                    reporter.RegisterRegion(line, label.Substring(8));
+            } else if (label.StartsWith("Marker:")) {
+                if (label.Length > 8)
+                    reporter.RegisterMarker(line, label.Substring(8));
+            }
         }
 
         /// <summary>
